Saving a share can claim success when nothing was saved. If no task plan is still selected in the main grid, the save reports success. If only some plan–employee pairs fail, it also reports full success. The user should be told when plans are missing or some pairs failed.

SaveGX_Click reads two selections: the plans in GridPanel1 and the employees in GridPanel2. It only checks that the employee selection is not empty. It then pairs every plan with every employee and tallies each Customer_GXMethod.Add result into count or fail. The closing test is count > 0 || fail == 0, and the existing comment admits the problem. With no plan selected, both tallies stay 0 and "保存成功！" is shown, with Window2 closed, although nothing was written. The same test also hides partial failures. If two pairs are added and one Add returns 0, count is 2 and fail is 1, and the user still sees plain success. GX_Click checks the plan selection only when Window2 opens, and the grid probably stays usable while the window is up. So the selection can be gone by the time the user saves.

I want two fixes. First, the save handler should refuse an empty plan selection itself, with the same alert text GX_Click already uses, "请选择共享的客户任务计划！". This check goes just before the employee check. Second, the outcome should split three ways. If fail == 0, the existing success branch runs; this still covers the case where every pair was skipped because CheckAdd found it already shared, which is a real no-op. If some pairs saved and some failed, Store1 is rebound but Window2 stays open, and an alert gives the success and failure counts. If nothing saved and something failed, the existing "保存失败！" alert stays. Keeping the window open is safe for a retry. Pairs that already saved are skipped next time by CheckAdd, so only the failed ones are attempted again.

Examples. With no plan selected and one employee selected, today the user gets "保存成功！" and the window closes. After the fix the plan-selection alert appears and the handler returns. With 1 plan and 3 employees where one Add returns 0, today it is success. After the fix it reads "部分保存失败：成功2条，失败1条！" and the window stays open.

QXGX_Click has the same count/fail test. I leave it alone: its failure message has a different meaning, and this task is about saving. The comment above the closing test has to be rewritten, because its claim about an empty GridPanel1 selection will no longer hold. Tests should cover: an empty plan selection gives the new alert, all pairs already shared still gives success, and mixed results give the partial message with the right counts.

@@ -363,6 +363,11 @@
             RowSelectionModel smJD = this.GridPanel1.SelectionModel.Primary as RowSelectionModel;
             RowSelectionModel smYG = this.GridPanel2.SelectionModel.Primary as RowSelectionModel;
 
+            if (smJD.SelectedRows.Count <= 0)
+            {
+                ExtNet.Msg.Alert("提示", "请选择共享的客户任务计划！").Show();
+                return;
+            }
             if (smYG.SelectedRows.Count <= 0)
             {
                 ExtNet.Msg.Alert("提示", "请选择共享人员！").Show();
@@ -386,13 +391,21 @@
                     }                  
                 }                
             }
-            // When every pair was skipped, or GridPanel1 had no selection, count and fail are both
-            // 0 and the success branch still runs.
-            if (count > 0 || fail == 0)
+            // When every pair was skipped, count and fail are both 0 and the success branch still
+            // runs, since those plans are already shared with those employees.
+            if (fail == 0)
             {
                 BindStore1();
                 this.Window2.Hidden = true;
                 ExtNet.Msg.Alert("提示", "保存成功！").Show();
+                return;
+            }
+            if (count > 0)
+            {
+                // Some pairs were saved, so the list is rebound, but Window2 stays open so the
+                // failed pairs can be retried; saved pairs are skipped by CheckAdd next time.
+                BindStore1();
+                ExtNet.Msg.Alert("提示", "部分保存失败：成功" + count + "条，失败" + fail + "条！").Show();
                 return;
             }
             ExtNet.Msg.Alert("提示", "保存失败！").Show();
